A dragged object follows the pointer in both directions, held back only by the box and circle limits. Some props, such as drawers, curtains or sliders, should move only sideways or only up and down, along the line where they were when pressed. There is no way to ask for that today.

Let each object be set to free, horizontal or vertical dragging. A restricted object should hold its row or column when the circle limit stops it, rather than sliding off along the rim. The box limit still has the final say over the row or column. Free stays the default and behaves as now.

ProcessMovement builds its target as the pointer minus m_StartDragOffset, then hands it to GetBoarderLimitPosition and GetRadiusLimitPosition. Nothing in that chain treats x and y differently, so any vertical wobble of the pointer becomes vertical movement of the object. For a prop that should slide along a rail, this looks wrong, and the only restrictions on offer are a box and a circle.

One could fake a rail by squeezing the box until its minimum and maximum agree on one axis. I don't like that. The limits come from m_Parameters, a DataMovingObject that is probably shared between objects, and they would be fixed world coordinates. Two drawers at different heights would then need two sets of parameters, and a drawer moved in the scene would jump to the old height when dragged. What is wanted is relative: stay on the line where the object was when pressed. So the choice belongs on the component, next to m_CanDrag, and the line comes from the press itself.

The class already has m_StartDragPosition, which by its name is where the object stood when the drag began. I rely on it being recorded at the press together with the offset, and that is worth confirming. Horizontal then means taking y from that position, and Vertical means taking x from it. I leave z alone, because depth is settled separately and a rail has no business with it. Pinning to the start rather than to transform.position also matters: using the current position each frame would let any small correction accumulate into drift.

Pinning goes before the two limits, right after the offset is subtracted. The box can then still pull an object in if its row lies outside the box, which I think is the right priority: a designer who sets a border expects it to hold. When the row is inside the box, the box has no reason to touch the pinned coordinate. It also means that a changing offset has no influence across the rail, since that coordinate is overwritten afterwards.

The circle is the awkward part. It uses ClampMagnitude, which shortens the vector from the centre and so scales both components. Take a centre at (0,0), radius 2, and an object pressed at (0,1) with zero offset, then move the pointer to (3,4). Today the target (3,4) is cut to (1.2,1.6). If I only pinned y first, the target would be (3,1), and the same clamp would give about (1.90,0.63). The object would sink off its row as soon as it reached the rim, which is exactly the sliding I want to avoid.

Pinning a second time after the circle isn't right either: (1.90,1) is about 2.15 from the centre, so the object would poke out of a limit that is meant to hold. The correct answer is where the row crosses the circle. With the distance across the rail known, the reach along it is the square root of radius squared minus that distance squared. For the example that is the square root of 3, so the object stops at about (1.73,1), on both the row and the rim. With Vertical and the same press, the target becomes (0,4) and stops at (0,2).

If the row misses the circle altogether, the value under the root goes negative, and Mathf.Sqrt would return NaN and poison the position. I floor it at zero. With a row at y 3 and radius 2, the reach is 0 and the object rests at (0,3), the point on its row nearest the centre. That breaks the circle, but no point on the row satisfies both, and holding the rail is the less surprising result for what is really a setup mistake.

Free has to remain the default and keep ClampMagnitude as it is, so existing objects get the same targets as now. Unity serialises a public enum field, so the choice appears in the inspector, and objects saved without it take the initial value. I put Free first so that the zero value is also the harmless one.

Subclasses need a thought. FlyingObject, GravityObject and ToiletCord derive from this class and gain the setting without any change of their own. CharacterSelectionRefactor overrides ProcessMovement, so whether it honours the setting depends on what that override does; at Free it makes no difference. I make the pinning step virtual like its neighbours, so a subclass can bend the rail. Nothing changes on the network: a Hold carries the resulting object position, so receivers follow the restricted path without knowing the setting.

Tests should pin down the Horizontal and Vertical examples above, the row that misses the circle, and a row outside the box, where the box wins. One Free case should still give (1.2,1.6) for the pointer at (3,4), which guards the default. I'd compare with a small tolerance, since the rim values come from a square root, and check the target before any speed limit or depth ordering is applied. The header comment lists the steps of a Hold, so it should mention the axis as well.

@@ -1,7 +1,8 @@
 /*
  * Adds pointer dragging on top of the interactable press handling. A Down records the offset
  * between the pointer and the object. Each Hold moves the object toward pointer minus offset,
- * clamps it to a box and a circle, optionally limits its speed, and gives it a depth-sorted z. The
+ * keeps it on the pressed row or column when a drag axis is set, clamps it to a box and a circle,
+ * optionally limits its speed, and gives it a depth-sorted z. The
  * Up clears the offset. Over the network, Down and Up carry the pointer position while Hold
  * carries the resulting object position, which receivers copy directly.
  */
@@ -28,6 +29,21 @@
     public DataMovingObject m_Parameters { get { return (DataMovingObject)m_ParameterObject; } }
 
     public bool m_CanDrag = true;
+
+    /// <summary>
+    /// Directions a drag may move the object in. Free follows the pointer on both axes.
+    /// </summary>
+    public enum DragAxis
+    {
+        Free,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Keeps a drag on the row (Horizontal) or column (Vertical) the object was on when pressed.
+    /// </summary>
+    public DragAxis m_DragAxis = DragAxis.Free;
 
     public override void ActionDown(Vector3 mousePosition)
     {
@@ -101,6 +117,9 @@
         // snapping the pivot to it.
         Vector3 v = mousePosition - m_StartDragOffset;
 
+        // The axis is applied before the box and the circle, so the box can still pull in an
+        // object whose row or column lies outside it.
+        v = GetAxisLimitPosition(v);
         v = GetBoarderLimitPosition(v);
         v = GetRadiusLimitPosition(v);
         
@@ -140,6 +159,38 @@
         return new Vector3(returnedPosition.x, returnedPosition.y, zOrdered);
     }
 
+    protected virtual Vector3 GetAxisLimitPosition(Vector3 v)
+    {
+        switch (m_DragAxis)
+        {
+            case DragAxis.Horizontal:
+                v.y = m_StartDragPosition.y;
+                break;
+            case DragAxis.Vertical:
+                v.x = m_StartDragPosition.x;
+                break;
+        }
+
+        return v;
+    }
+
+    private Vector3 ClampAlongDragAxis(Vector3 dir, float radius)
+    {
+        // Shortens only the component along the drag axis, so the object stops where its row or
+        // column meets the circle. Example: radius 2, horizontal, dir (3,1) becomes (1.73,1). A
+        // line that misses the circle gets a reach of 0, its point nearest the centre.
+        bool horizontal = m_DragAxis == DragAxis.Horizontal;
+        float across = horizontal ? dir.y : dir.x;
+        float reach = Mathf.Sqrt(Mathf.Max(0f, radius * radius - across * across));
+
+        if (horizontal)
+            dir.x = Mathf.Clamp(dir.x, -reach, reach);
+        else
+            dir.y = Mathf.Clamp(dir.y, -reach, reach);
+
+        return dir;
+    }
+
     protected virtual Vector3 GetBoarderLimitPosition(Vector3 v)
     {
         if (m_Parameters.m_LimitBorder)
@@ -162,7 +213,10 @@
 
             Vector3 dir = v - center;
 
-            v = center + Vector3.ClampMagnitude(dir, m_Parameters.m_Radius);
+            if (m_DragAxis == DragAxis.Free)
+                v = center + Vector3.ClampMagnitude(dir, m_Parameters.m_Radius);
+            else
+                v = center + ClampAlongDragAxis(dir, m_Parameters.m_Radius);
 
         }
 
